Scores earned around player registration can be lost. While PlayerManager waits for the reply to CreatePlayer, UpdatePlayerScore silently does nothing for a player without an id, and after a null reply it stays silent until someone calls CreatePlayer again. Overlapping CreatePlayer calls also each go out at once.

A score reported during a registration should reach the server once an id exists. After a failed registration, the next score report should try to register again, unless the profile has been cleared since. Registrations should run one at a time, with the latest waiting call sent after the reply. Existing callers must keep working.

CreatePlayer hands the service a snapshot from GetPlayer and stores the id when the reply comes. UpdatePlayerScore returns at once when there is no id. Between those two moments the class keeps no record that a registration is running, so a score reported in that window is simply discarded. The server has the score as it stood when CreatePlayer was called, and nothing corrects it until something calls UpdatePlayerScore again.

A null reply makes the gap longer. The present comment says so itself: no id is stored, and UpdatePlayerScore does nothing until a later CreatePlayer succeeds. The player has asked to be registered, yet every later score report is dropped because one reply failed.

Overlap is the third side of the same missing state. MarketObserver tests HasPlayerId, which is still false while a first registration is under way, so a second CreatePlayer during the wait is probably reachable. Today both requests leave without an id, which may well give two server users, and whichever reply arrives last decides the stored id.

Take a first registration sent with score 100, a report at 150 while it runs, then a reply with id "7". Under the present lines the service receives 100, the report returns early, and "7" is stored with 150 unsent. Under the new lines the report is kept in m_OwedUpdate, and when the reply arrives it goes to UpdateUserScore with id "7" and score 150.

Now let the reply be null and the report at 150 come afterwards. At present that report does nothing. With the new lines m_IsRetryWanted is still true, no request is pending and there is no id, so UpdatePlayerScore calls CreatePlayer, whose snapshot carries 150. It returns straight after that, since a separate score update would only repeat the same value. There is no timer or loop: a failing service sees at most one attempt per report.

I keep whole PlayerEntity snapshots rather than plain flags that trigger a fresh GetPlayer when the reply arrives. The reply can come at any moment, perhaps after a scene change, and building the snapshot probably depends on what is in the scene. Taking it when the caller asks keeps that work where it happens today. Only the id has to be refreshed before sending, and SetId does that.

Order matters once two things can wait. A CreatePlayer call during a pending request replaces m_NextCreation, so several calls collapse into the latest one, and it also drops any older owed score because its own snapshot is newer. If a score report comes after that call, the waiting creation goes first and the score last. Otherwise the older score in the creation could overwrite the newer one on the server.

The follow-up creation carries whatever id has been stored by then. That is what a caller gets today by calling CreatePlayer again after the first reply, so overlapping calls now behave like consecutive ones. I considered ignoring the second call, but it may follow a name change, since UIDialogProfile calls SetPlayerName, and dropping it could leave the server with the old name. How the service treats a creation that already has an id still has to be checked, though nothing here makes that case worse than two requests without one.

ClearPlayer needs a small addition. It removes the name and avatar, so a retry started by a later score report would register a profile the player has just wiped. Resetting m_IsRetryWanted there stops that, even when the null reply arrives after the clearing, because the flag is set only in CreatePlayer and not when a reply fails. A creation already waiting is still sent, since it holds the profile as it was when the caller asked for it.

Some costs remain. If a player who already has an id is registered again, score updates during the wait still go to the stored id as they do now, and the last one is sent once more after the reply; that is redundant after a failure but harmless, and needed when the id changes. The pending flag also relies on the service calling back after a failure. The null branch suggests that it does, but this should be confirmed, because a callback that never runs would leave later creations waiting. GetPlayer now also runs for reports made without an id during a registration, so those callers need whatever it needs.

A test with a fake service that holds its callbacks would pin this down. It should cover the score kept until the reply, the retry after null, no retry after ClearPlayer, and two overlapping CreatePlayer calls giving a second request only after the first reply. A creation waiting together with a newer score should show the score leaving last, and if that second creation fails after the first one gave an id, the score should still be sent. With no registration ever requested, UpdatePlayerScore must still send nothing.

@@ -2,7 +2,8 @@
  * Keeps the local player's id, name and avatar in Options and sends a PlayerEntity snapshot to a
  * GarderenService, whose endpoint is chosen by GameManager.DEBUG_BUILD. OnCreate must run first,
  * because it creates the service. CreatePlayer stores the id the service returns.
- * UpdatePlayerScore sends nothing until such an id exists.
+ * Creations run one at a time. UpdatePlayerScore needs such an id: during a creation the score is
+ * kept until the reply, and after a failed creation the next score update tries to create again.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
   private const int NOT_ASSIGNED_PLAYER_AVATAR_ID = -1;
 
   private GarderenService m_Service;
+
+  // True from sending a creation until its reply arrives.
+  private bool m_IsCreationPending;
+
+  // True from CreatePlayer until a creation succeeds or the profile is cleared.
+  private bool m_IsRetryWanted;
+
+  // Snapshot of the latest CreatePlayer call made during a pending creation, or null.
+  private PlayerEntity m_NextCreation;
+
+  // Snapshot of the latest score update made during a pending creation, or null.
+  private PlayerEntity m_OwedUpdate;
 
   public override void OnCreate() {
     base.OnCreate();
@@ -81,24 +94,64 @@
     // The player id is left in place, so score updates keep going to the same server user.
     Options.GetInstance().Clear(Option.PLAYER_NAME);
     Options.GetInstance().Clear(Option.PLAYER_AVATAR);
+    // A later score update must not register the profile that was just cleared.
+    m_IsRetryWanted = false;
   }
 
   public void CreatePlayer() {
-    m_Service.CreateUser(GetPlayer(), player => {
-      // A null reply stores no id, so UpdatePlayerScore does nothing until a later CreatePlayer
-      // succeeds.
-      if (player != null) {
-        SetPlayerId(player.Id);
-        Logger.Log.JJA.PrintDebug("New player created: " + player.Id);
-      }
-    });
+    PlayerEntity snapshot = GetPlayer();
+    m_IsRetryWanted = true;
+    // The new snapshot is more recent than any score still waiting.
+    m_OwedUpdate = null;
+    if (m_IsCreationPending) {
+      m_NextCreation = snapshot;
+      return;
+    }
+    SendCreation(snapshot);
   }
 
   public void UpdatePlayerScore() {
+    if (m_IsCreationPending) {
+      // The creation on its way holds an older score, so this one follows after the reply.
+      m_OwedUpdate = GetPlayer();
+    } else if (!HasPlayerId() && m_IsRetryWanted) {
+      // The last creation failed. A new one carries the current score itself.
+      CreatePlayer();
+      return;
+    }
     if (!HasPlayerId()) {
       return;
     }
     m_Service.UpdateUserScore(GetPlayer(), null);
   }
 
+  private void SendCreation(PlayerEntity snapshot) {
+    m_IsCreationPending = true;
+    m_Service.CreateUser(snapshot, player => {
+      m_IsCreationPending = false;
+      // A null reply stores no id and leaves the retry to the next score update.
+      if (player != null) {
+        m_IsRetryWanted = false;
+        SetPlayerId(player.Id);
+        Logger.Log.JJA.PrintDebug("New player created: " + player.Id);
+      }
+      SendWaiting();
+    });
+  }
+
+  private void SendWaiting() {
+    if (m_NextCreation != null) {
+      // An owed score is newer than this snapshot, so it waits for the next reply.
+      PlayerEntity creation = m_NextCreation;
+      m_NextCreation = null;
+      SendCreation(creation.SetId(GetPlayerId()));
+      return;
+    }
+    PlayerEntity update = m_OwedUpdate;
+    m_OwedUpdate = null;
+    if (update != null && HasPlayerId()) {
+      m_Service.UpdateUserScore(update.SetId(GetPlayerId()), null);
+    }
+  }
+
 }
